A record holds an amount, a rate and a CNY amount for the medical side, and the same three again for the receive side, but nothing ties the CNY figure to the other two. Change an amount or a rate and the CNY amount silently stays stale unless every caller recomputes it. Let a record opt in to keeping both CNY amounts equal to amount times rate, rounded to two decimals with halves away from zero. Callers should also be able to check whether they agree and to recalculate on request. Records that do not opt in must behave as today.

The weakness is written down in the class itself. The comment above MedicalAmount says that the class never computes one of the three decimals from another and that callers must keep them consistent. The setters confirm it: MedicalAmount stores its value in `_medicalAmount` and notifies, MedicalRate does the same with `_medicalRate`, and neither touches the CNY figure. ReceiveMedicalAmount and ReceiveMedicalRate follow the same pattern on the receive side.

That leaves one rule to be repeated wherever a record is filled in or corrected. A caller that updates the rate and forgets the third assignment leaves a record whose parts contradict each other, and nothing in the class can tell anyone so. Two callers that both remember may still round differently, which is enough to make two records with the same inputs disagree by a cent.

Take a fresh record, whose decimals are zero. Assigning 1000.50 to MedicalAmount and 7.1234 to MedicalRate leaves CnyAmount at zero under the present setters, because no code reacts. With the calculation on, the first assignment gives a product of zero, which already matches, so nothing more happens. The second gives 7126.9617, which rounds to 7126.96, and CnyAmount takes that value without the caller doing anything else.

The obvious shortcut is to make the setters always calculate, and I reject it. Records are probably filled property by property from stored data, in an order this class does not control. If a stored CNY amount was adjusted by hand, an unconditional calculation could overwrite it merely because the rate happened to be assigned afterwards. So the behaviour has to be asked for per record, and `_calculateCny` starts as false, which is the default for a bool field.

Turning CnyAmount into a computed, read-only property is the other route the code suggests. It would break any caller that assigns it, and it would discard figures that legitimately differ from the product. Keeping it assignable means a caller can still override the number while the calculation is on. The override lasts until the amount or the rate on that side is next set, and the comment on the switch has to say so plainly.

I make the switch a method, UseCnyCalculation, and not a public property. The class imports Ats.Data.MetaData and System.Xml.Serialization, so its public properties are probably read by a mapper or a serializer. A new settable property could then turn up as an unexpected column or element. Methods and a private field avoid that question, at the cost that a screen cannot bind directly to the switch.

Switching on does not recalculate by itself. A caller may enable it on a loaded record that carries an adjusted CNY amount, and losing that figure at the moment of switching would be a surprise. RecalculateCnyAmounts is there for a caller that does want existing values brought into line, and it works whether the switch is on or off. CnyAmountsMatch lets the caller look before deciding, and it changes nothing.

Rounding needs one definition, so a single private helper, ToCny, serves the check and both refreshes. Two decimals suit a CNY amount. I pass MidpointRounding.AwayFromZero because Math.Round on a decimal otherwise sends halves to the even digit. An amount of 0.50 at a rate of 0.25 makes 0.125, which becomes 0.13 here and would become 0.12 with the default. People checking the figure by hand will most likely expect 0.13.

The helper takes the rate as the CNY value of one unit of the amount. The names point that way, but a rate quoted per hundred units would give a result a hundred times too large. That convention still has to be checked against whoever turns the calculation on. Because nothing turns it on by default, a wrong assumption cannot damage existing records, and the comment on ToCny states the assumption for the next reader.

Order inside the setters matters to listeners. I keep the store and the notification exactly as they are and put the calculation after them. A listener on MedicalAmount therefore reads the new amount but may still read the old CNY amount at that instant. It then hears about CnyAmount separately, since the refresh assigns through the property and not the backing field. That keeps every change of value going through NotifyPropertyChanged, as the comments promise.

The refresh assigns only when the figure really differs. The setters in this class never compare old and new values, so an unconditional assignment would announce a CNY change on every rate or amount assignment, even one that leaves the product alone. It would also be hazardous with a listener that derives the rate from the CNY amount: each would trigger the other forever. With the comparison, such a pair stops as soon as the three values agree.

A missing rate is simply zero, so an amount without a rate yields a CNY amount of zero. I prefer that to a special case, because clearing the rate to zero would otherwise leave a stale figure behind. It does mean that RecalculateCnyAmounts wipes a hand-entered CNY amount on a side that has no rate, which is a reason to consult CnyAmountsMatch first. Absurdly large inputs can overflow the decimal product, and I let that OverflowException surface instead of storing a wrong amount.

The two sides must stay independent. The comment above ReceiveMedicalAmount promises that assigning MedicalAmount leaves the receive side alone, so each side gets its own refresh and its setters call only that one. Several other comments need care too: the statement that the class never computes these decimals becomes false and has to describe both modes, and the file and class summaries should mention the calculation and its default.

Tests should first pin the default: with the switch untouched, setting amount and rate leaves CnyAmount and ReceiveCnyAmount as they were. With it on, 1000.50 at 7.1234 must give 7126.96 in either assignment order, on each side separately, with the other side unchanged. Further cases are the 0.125 midpoint, a manual override surviving until the next rate change, switching on without altering a mismatched record, and no CNY notification when the product is already right.

@@ -5,6 +5,9 @@
  * value. No setter writes its notification argument inline; each property passes its own integer
  * id to LookupText, which resolves it from ResourceLookup.StringTable. No setter compares the old
  * and new values, so assigning the same value again still raises a notification.
+ * A record can also be told to calculate its two CNY amounts. While that is switched on, setting
+ * an amount or a rate assigns the CNY amount of the same side through its own setter, which raises
+ * a notification of its own.
  */
 using System;
 using Ats.Data.MetaData;
@@ -14,7 +17,7 @@
 {
   /// <summary>
   /// The class declares no constructor, so until assigned its strings are null and its decimals are
-  /// zero.
+  /// zero. The CNY calculation is likewise off until UseCnyCalculation switches it on.
   /// </summary>
   public class cksh2_info :ParentClass
   {
@@ -76,19 +79,29 @@
       set { _biname = value; NotifyPropertyChanged(LookupText(2368).ToString()); }
     }
     /// <summary>
-    /// The class never computes one of these three decimals from another, so MedicalAmount,
-    /// MedicalRate and CnyAmount change only when assigned directly and callers must keep them
-    /// consistent.
+    /// With the CNY calculation off, MedicalAmount, MedicalRate and CnyAmount change only when
+    /// assigned directly, and callers must keep them consistent or call RecalculateCnyAmounts.
+    /// With it on, setting the amount or the rate also brings CnyAmount into line.
     /// </summary>
     public decimal MedicalAmount
     {
       get { return _medicalAmount; }
-      set { _medicalAmount = value; NotifyPropertyChanged(LookupText(2384).ToString()); }
+      set
+      {
+        _medicalAmount = value;
+        NotifyPropertyChanged(LookupText(2384).ToString());
+        if (_calculateCny) { RefreshCnyAmount(); }
+      }
     }
     public decimal MedicalRate
     {
       get { return _medicalRate; }
-      set { _medicalRate = value; NotifyPropertyChanged(LookupText(2400).ToString()); }
+      set
+      {
+        _medicalRate = value;
+        NotifyPropertyChanged(LookupText(2400).ToString());
+        if (_calculateCny) { RefreshCnyAmount(); }
+      }
     }
     public decimal CnyAmount
     {
@@ -151,17 +164,28 @@
     }
     /// <summary>
     /// These receive-side decimals likewise use their own fields; assigning MedicalAmount leaves
-    /// ReceiveMedicalAmount unchanged, and the reverse holds too.
+    /// ReceiveMedicalAmount unchanged, and the reverse holds too. The CNY calculation keeps the
+    /// sides apart as well: these setters only ever refresh ReceiveCnyAmount.
     /// </summary>
     public decimal ReceiveMedicalAmount
     {
       get { return _receiveMedicalAmount; }
-      set { _receiveMedicalAmount = value; NotifyPropertyChanged(LookupText(2624).ToString()); }
+      set
+      {
+        _receiveMedicalAmount = value;
+        NotifyPropertyChanged(LookupText(2624).ToString());
+        if (_calculateCny) { RefreshReceiveCnyAmount(); }
+      }
     }
     public decimal ReceiveMedicalRate
     {
       get { return _receiveMedicalRate; }
-      set { _receiveMedicalRate = value; NotifyPropertyChanged(LookupText(2646).ToString()); }
+      set
+      {
+        _receiveMedicalRate = value;
+        NotifyPropertyChanged(LookupText(2646).ToString());
+        if (_calculateCny) { RefreshReceiveCnyAmount(); }
+      }
     }
     public decimal ReceiveCnyAmount
     {
@@ -237,6 +261,60 @@
     internal static object LookupText(int id)
     {
       return ResourceLookup.StringTable.Get(id);
+    }
+
+    /// <summary>
+    /// Switches the CNY calculation on or off for this record. Switching changes no amount by
+    /// itself. While it is on, a CNY amount assigned directly lasts until the amount or the rate
+    /// of the same side is next set.
+    /// </summary>
+    public void UseCnyCalculation(bool enabled)
+    {
+      _calculateCny = enabled;
+    }
+
+    /// <summary>
+    /// Tells whether both CNY amounts equal their amount times their rate, rounded as the
+    /// calculation rounds. It changes nothing and works with the calculation on or off.
+    /// </summary>
+    public bool CnyAmountsMatch()
+    {
+      return _cnyAmount == ToCny(_medicalAmount, _medicalRate)
+        && _receiveCnyAmount == ToCny(_receiveMedicalAmount, _receiveMedicalRate);
+    }
+
+    /// <summary>
+    /// Brings both CNY amounts into line at once, with the calculation on or off. A side without a
+    /// rate ends up with a CNY amount of zero.
+    /// </summary>
+    public void RecalculateCnyAmounts()
+    {
+      RefreshCnyAmount();
+      RefreshReceiveCnyAmount();
+    }
+
+    /// <summary>
+    /// Assigns only when the figure differs, so a listener that derives the rate from the CNY
+    /// amount settles instead of triggering this calculation forever.
+    /// </summary>
+    private void RefreshCnyAmount()
+    {
+      decimal calculated = ToCny(_medicalAmount, _medicalRate);
+      if (_cnyAmount != calculated) { CnyAmount = calculated; }
+    }
+
+    private void RefreshReceiveCnyAmount()
+    {
+      decimal calculated = ToCny(_receiveMedicalAmount, _receiveMedicalRate);
+      if (_receiveCnyAmount != calculated) { ReceiveCnyAmount = calculated; }
+    }
+
+    /// <summary>
+    /// Takes the rate as the CNY value of one unit of the amount; halves round away from zero.
+    /// </summary>
+    private static decimal ToCny(decimal amount, decimal rate)
+    {
+      return Math.Round(amount * rate, CnyDecimals, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -283,5 +361,11 @@
     private string _rsvStr;
     private string _flag;
     private string _updateTime;
+    /// <summary>
+    /// Unlike the fields above, this one backs no property: UseCnyCalculation writes it, and no
+    /// notification is raised for it.
+    /// </summary>
+    private bool _calculateCny;
+    private const int CnyDecimals = 2;
   }
 }
